The external array summary gives the used storage of each array on its own row, but nothing says how much all the arrays hold together. Anyone who wants that figure has to add up the rows by hand.

Please have the summary screen data also offer the combined used storage of the listed arrays, as ready-to-show text in the same form as the rows. It should always agree with the rows from the latest read of the list, even when that read stopped early. Existing rows stay as they are. Placing the figure on the screen is separate work.

Each time the list is read, the getter clears extArrayInfoList and walks the RAIDNode items from the project. For each array it ends up with gBytesStogeUsed, a number, and typeStr, the unit text. Both go straight into pInfo.DiskStorage as one string, and the row is added. After that the number is gone. A screen that wants a combined figure would have to parse it back out of the display text, which is fragile because the text is a number with a unit glued on. The right moment to build the sum is inside this loop, while the value is still numeric.

I keep a running sum and a unit text in two private fields and expose them through a new property, datactrtxtTotalStorage, which returns a UIData holding a string. The name follows the pattern the screen already relies on: it loads its list from datactrListExternalArrayInfo and its title from datactrtxtScreenTitle. A text control can then probably take the total the same way it takes the title. The screen itself does not change here, so the figure only becomes visible once someone wires a control to it.

The alternative is to let the new property walk the network and add up the volumes itself. That would drop the need to read the list first, but it has two drawbacks. It does the whole traversal twice for one screen, and it can disagree with the rows. The comment above the loop says that an exception stops it and is traced, leaving only the arrays processed so far. An independent walk could fail at a different point, or succeed where the list did not, and show a total that the visible rows do not add up to. Tying the total to the list avoids that, at the price of an ordering rule that I state in the property's summary.

The placement of the two updates matters for that agreement. The reset sits directly after extArrayInfoList.Clear(), so if GetNodes throws before the clear, the old rows and the old total both survive together. The addition comes directly after extArrayInfoList.Add(pInfo), so an array that fails halfway through contributes neither a row nor an amount. The screen also assigns the control's data back to datactrListExternalArrayInfo. That assignment does not recalculate the sum, because only a read of the list touches it.

Take two arrays using 150 and 50, and suppose the unit text comes out as "GB". Today the rows read "150GB" and "50GB", and no combined value exists anywhere. With the change the rows are the same strings, and the new property gives "200GB". If the second array throws before its row is added, the list holds only "150GB" and the total is "150GB" as well.

The unit needs a little care. typeStr is empty for an array without volumes, and such a row shows just "0". If I simply took the unit of the last row, a project whose last array is empty would lose the unit: 150 followed by 0 would read "150". So the unit is replaced only when typeStr has some text, and that case gives "150GB". When no array has volumes, or the list has never been read, the total is a plain "0", which matches what an empty row shows.

I keep the sum as a float, the same type as gBytesStogeUsed, so the total is formatted like the rows; a double fed from floats could print stray trailing digits. The precision limit is therefore that of a float, which is acceptable for a summary figure. Both fields are marked NonSerialized, so if an instance is ever serialized, its form stays what it is now. The property creates its UIData on each read instead of keeping one in a field, so it would still work on an instance restored that way.

A test should pin down the 150 plus 50 case, an empty array in last position, and a project with no arrays giving "0". It should also read the list twice and check that the total does not double, which is what the reset guards against. The failure case deserves a test too: with an array that throws partway, the total must equal the sum of the rows that made it into the list.

@@ -31,6 +31,19 @@
 		/// Reused on every read, so the list is cleared and rebuilt each time.
 		/// </summary>
 		public UIData externalArrayUiData = new UIData();
+
+		/// <summary>
+		/// Used storage, in gigabytes, of all rows put in the list by its last read.
+		/// </summary>
+		[NonSerialized]
+		private float totalStorageUsed = 0.0f;
+
+		/// <summary>
+		/// Unit text of the total, taken from the rows; empty while no listed array has volumes.
+		/// </summary>
+		[NonSerialized]
+		private string totalStorageUnit = string.Empty;
+
 		public ExternalArraySummaryScreenData() : base ()
 		{
 			
@@ -50,6 +63,9 @@
                         this.network.Node);
                     externalArrayUiData.format = EnumDataFormat.DF_EXTERNALARRAYINFO;
                     externalArrayUiData.extArrayInfoList.Clear();
+                    // The total restarts together with the list, so repeated reads do not add up.
+                    totalStorageUsed = 0.0f;
+                    totalStorageUnit = string.Empty;
                     // Any exception stops the loop and is traced, so the returned list may hold
                     // only the arrays processed before the failure.
                     foreach (RAIDNode item in pArrays)
@@ -81,6 +97,14 @@
                         // volumes shows just "0".
                         pInfo.DiskStorage = gBytesStogeUsed.ToString() + typeStr;
                         externalArrayUiData.extArrayInfoList.Add(pInfo);
+                        // Counted only once the row is in the list, so the total covers exactly
+                        // the listed arrays, also when a later one fails.
+                        totalStorageUsed += gBytesStogeUsed;
+                        // An array with no volumes has no unit text and must not blank the unit.
+                        if (typeStr.Length > 0)
+                        {
+                            totalStorageUnit = typeStr;
+                        }
                     }
                 }
                 catch (Exception err)
@@ -93,6 +117,24 @@
 			set
 			{
 				externalArrayUiData.Copy(value);
+			}
+		}
+		#endregion
+
+		#region Property datactrtxtTotalStorage
+		/// <summary>
+		/// Total used storage of all listed external arrays, as text in the same form as the rows.
+		/// It describes the last read of datactrListExternalArrayInfo, so that must be read first.
+		/// </summary>
+		public UIData datactrtxtTotalStorage
+		{
+			get
+			{
+				UIData totalStorageUiData = new UIData();
+				totalStorageUiData.format = EnumDataFormat.DF_STRING;
+				// Shows just "0" before the first list read or when no array has volumes.
+				totalStorageUiData.stringData = totalStorageUsed.ToString() + totalStorageUnit;
+				return totalStorageUiData;
 			}
 		}
 		#endregion
